Rebuilding the modification tree fails in unhelpful ways. When the configuration, the actual modifications or the language change, the rebuild runs inside the event handler. Any exception there goes back to whatever raised the event and can leave a half-built tree on screen. A configuration whose group or branch has no item list fails with a bare null reference that does not say which entry is broken. Checking files without a client fails the same way. Each of these should report what went wrong and where, and event-driven rebuild failures should be logged rather than propagated.

Today the three event handlers, OnLanguageChanged, OnConfigurationChanged and OnActualChanged, each call Update directly, and Update calls the public FillGroup. Nothing sits between the event and the rebuild. If FillGroup throws, the exception unwinds into the code that raised ConfigurationChanged, ActualChanged or the shared language NameChanged event. For the language event that means one misbehaving client view can break a language switch for everyone else subscribed after it. There is a second effect as well. FillGroup calls Reset first and then adds groups one by one, so an exception thrown in the middle of the loop leaves whatever groups were already added, together with the stale Total text that Reset never clears.

The most likely sources of such exceptions are in the tree walk itself. The public FillGroup iterates configuration.Items and passes item.Items of every top-level entry into the private FillGroup. That method iterates items, and for every non-leaf it recurses with item.Items. None of these lists is checked. A configuration entry without an item list therefore produces a NullReferenceException from a foreach, and the exception does not say which group or branch was at fault. The only information available at that point is item.Name, and it gets lost.

CheckFilesInFolders has its own version of the problem. Its doc comment admits that it needs a non-null client because it reads client.Extensions without a check. The guard in front of it tests this != null, which is always true, plus modifications and hashCodeRules, but not client. A caller that passes checkFiles with a null client gets a NullReferenceException from the argument expression of the first CheckFiles call.

I want each failure to name its cause and the event path to stop propagating. For the configuration walk I throw InvalidOperationException with the offending name. One check covers configuration.Items before the top-level loop. One covers each top-level item.Items, naming it as a configuration group. One sits in the private FillGroup's branch case and names the configuration branch. Treating a missing list as empty was the other option the code suggests. It would quietly drop a malformed group, and the user would see fewer modifications with no hint why. Throwing keeps the behaviour strict while making the message useful. For CheckFilesInFolders I throw ArgumentNullException for client, but only inside the existing modifications and hashCodeRules condition, so a call that does nothing today still does nothing. I also drop the meaningless this != null test and rewrite the doc comment to say what now happens.

For the event path I route all three handlers through one private method that calls Update inside a try. On any exception it calls Reset, so no partial tree survives. It then sets Total from GenerateTotalString with the now-zero counters, which gives "0", and logs a line naming the triggering event together with the exception text through Talritra.Logger.Log, already used in this class. I catch at the handlers rather than inside Update for two reasons. Update is virtual, and the Model setter calls it directly. Someone assigning a client deliberately should still see the failure, while an event raiser has no way to handle it sensibly. Catching System.Exception broadly is acceptable at this boundary because the error is logged rather than lost.

The class header comment describes events rebuilding through Update, so it gets one more sentence: a failed event rebuild is logged and leaves an empty tree instead of reaching the event source.

Take a configuration whose top-level group "Sounds" has a branch "Music" with a null item list, and suppose a language change fires. Today the private FillGroup reaches "Music", recurses with null, and throws NullReferenceException into the language event. Any groups before "Sounds" stay in the collection and Total keeps its previous text. With the change, InvalidOperationException with "Configuration branch 'Music' has no item list." is caught in the handler. The collection is emptied, Total becomes "0", and the log gets "Failed to rebuild the modification groups after a language change:" followed by that exception.

Take also a caller that runs FillGroup with checkFiles left true, non-null modifications, a configuration with HashCodeRules, and client null. Today it throws NullReferenceException while evaluating client.Extensions. Afterwards it throws ArgumentNullException with parameter name client. In both cases nothing has been added to ModifiedFiles or UnidentifiedFiles yet, because the failure comes before the first CheckFiles call. Callers that pass checkFiles false, as the selected-modifications helper does, never reach this path.

The edge cases are these. A null modifications or hashCodeRules still skips the check without touching client. An empty item list is still valid and simply matches nothing. A leaf's own item list is never inspected, so leaves without children stay fine. The Model setter still throws straight through, since it calls Update rather than the new wrapper. Reset in the catch block clears UnidentifiedFiles and ModifiedFiles, so the flags cannot claim files from a failed build.

Tests should pin down four things. A configuration with a null branch list throws InvalidOperationException containing the branch name. A null top-level list names the group. CheckFilesInFolders with a null client and non-null inputs throws ArgumentNullException for client, and with a null hashCodeRules it does nothing. Raising ActualChanged on a client whose configuration is malformed leaves the collection empty and Total at "0" without the event raiser seeing an exception.

@@ -2,7 +2,8 @@
  * Builds the grouped tree of installed modifications shown in the UI, and collects files whose
  * size differs from the expected size or that the expected set does not know. Assigning Model
  * moves the configuration, modification and language event handlers to the new client, and each of
- * those events rebuilds everything through Update. Every rebuild starts with Reset, so no state
+ * those events rebuilds everything through Update; if such a rebuild fails, the error is logged and
+ * the tree is left empty rather than thrown back at the event source. Every rebuild starts with Reset, so no state
  * carries over from one build to the next. The recursive FillGroup walks the configuration tree
  * and keeps only leaves named among the actual modifications, plus branches that keep at least one
  * child. CheckFilesInFolders then compares actual and expected file sizes for two folders, and
@@ -133,17 +134,35 @@
 
 		private void OnLanguageChanged(object sender, string e)
 		{
-			Update();
+			UpdateOnEvent("a language change");
 		}
 
 		private void OnConfigurationChanged(object sender, Configuration.Model.Configuration e)
 		{
-			Update();
+			UpdateOnEvent("a configuration change");
 		}
 
 		private void OnActualChanged(object sender, Modification.Model.Modifications e)
 		{
-			Update();
+			UpdateOnEvent("a change of the actual modifications");
+		}
+
+		/// <summary>
+		/// Rebuilds in response to an event. A failure is not passed back to whoever raised the
+		/// event; the tree is emptied, Total shows "0" and the error is logged with its source.
+		/// </summary>
+		private void UpdateOnEvent(string source)
+		{
+			try
+			{
+				Update();
+			}
+			catch (System.Exception exception)
+			{
+				Reset();
+				Total = GenerateTotalString(TotalCount, TotalSize);
+				Talritra.Logger.Log(string.Format("Failed to rebuild the modification groups after {0}: {1}", source, exception));
+			}
 		}
 
 		protected virtual void Update()
@@ -168,8 +187,18 @@
 			// collapse into one entry.
 			var names = new System.Collections.Generic.HashSet<string>(modifications.Select(modification => modification.Name));
 
+			if (configuration.Items == null)
+			{
+				throw new System.InvalidOperationException("The configuration has no item list, so no modification groups can be built.");
+			}
+
 			foreach (var item in configuration.Items)
 			{
+				if (item.Items == null)
+				{
+					throw new System.InvalidOperationException(string.Format("Configuration group '{0}' has no item list.", item.Name));
+				}
+
 				var viewModel = new ModificationGroupModel(item) { ShowTopParentName = showTopParentName };
 
 				// Each top-level configuration item becomes a group row holding the count of
@@ -240,6 +269,11 @@
 				}
 				else
 				{
+					if (item.Items == null)
+					{
+						throw new System.InvalidOperationException(string.Format("Configuration branch '{0}' has no item list.", item.Name));
+					}
+
 					// A branch whose subtree matched nothing ends with no children, so it is left
 					// out.
 					totalCount += FillGroup(child, indent + Indent, item.Items, names);
@@ -257,14 +291,19 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null client, because client.Extensions is read without a null check;
-		/// unidentified files from both folders go into the same list.
+		/// Requires a non-null client whenever modifications and hashCodeRules are given, and throws
+		/// ArgumentNullException otherwise; unidentified files from both folders go into the same list.
 		/// </summary>
 		public void CheckFilesInFolders(Modification.Model.Modifications modifications,
 			Game.Model.HashCodeRules hashCodeRules, Engine.Model.Client client, bool logUnidentifiedFiles = true)
 		{
-			if (this != null && modifications != null && hashCodeRules != null)
-			{
+			if (modifications != null && hashCodeRules != null)
+			{
+				if (client == null)
+				{
+					throw new System.ArgumentNullException(nameof(client), "A client is needed to resolve the folders of the checked files.");
+				}
+
 				CheckFiles(modifications, hashCodeRules, client,
 					modifications.Files?.ResModsActual, modifications.Files?.ResModsExpected, client.Extensions?.ResModsPath);
 				CheckFiles(modifications, hashCodeRules, client,
